The level data can only answer how to get from one cell to one target cell. A level can have several named positions that would all do as a destination, such as more than one exit. A caller who wants the closest must run a full search for each and compare the lengths. Please let callers ask for the quickest way from a cell to whichever of a set of named positions is nearest, and learn which one was reached. Unknown names should be reported and ignored, never mistaken for a real cell. Existing way queries must keep their results.

GetShortestWayFromTo takes one start cell and one target cell. It resolves both through GetTileByPos, runs setNeighBoorBS from the target, and then reads the way forward from the start by following m_prevTile. There is no form of the question that accepts more than one destination, although named positions are part of what this class holds and a level can carry more than one of the same kind. I know from the rest of the program that one level has both an E1 and an E2.

Today the only route to "the nearest of these" is a loop in the caller: one query per candidate, then a comparison of list lengths. Every one of those queries ends in resetWaySearch, which goes over the rows of Tiles, so the cost grows with the number of candidates even when the nearest is one step away. The comparison and the tie rule also end up outside the class that knows the grid.

The existing search is already well shaped for this. It runs outward from the target, so each reached tile's back link points one step closer to it. If several targets sit in the queue before the first tile is processed, the same breadth-first walk spreads from all of them together, and the start gets linked by whichever front arrives first. That front belongs to a nearest target, so a single pass answers the whole question.

The alternative is to call GetShortestWayFromTo internally for each target and keep the shortest list. It is less code, but it only moves the caller's loop and keeps the repeated searches and resets. Searching from the start instead would also find the nearest target, but the walk treats up and down differently: the tile above must have an empty character to be accepted. Turning the direction round would mean mirroring those rules, and I don't want two versions of them.

So I split the present method. The part that queues a target becomes addWayTarget, and the part that runs the search and reads the way becomes findWayToTargets. GetShortestWayFromTo queues its one target and delegates. The new GetShortestWayToNearestPosId queues one tile per known position id and delegates to the same code. The m_wayTargets set holds the current targets, because the walk back can no longer compare against a single local variable.

Take an open row of six cells, with a position A at (0,0) and B at (5,0), and a start at (2,0). Under the present lines the caller asks twice and gets (2,0), (1,0), (0,0) for A and (2,0), (3,0), (4,0), (5,0) for B, then has to pick the list of three over the list of four. With the new method A and B are queued together. A links (1,0), B links (4,0), and then (1,0) links (2,0). The walk back gives (2,0), (1,0), (0,0) and the reported id is A.

Ties need a definite answer. Put B at (4,0) instead, so both are two steps from the start. With A listed first, the queue handles A before B, so (1,0) is queued before (3,0) and is the one that links (2,0), and A wins. With B listed first, B wins. The first-in-first-out queue keeps that order at each distance, so I can document that the position listed first is preferred.

One subtlety is that targets are not marked when they are queued. In the example, processing (1,0) finds (0,0) unmarked, gives it a back link to (1,0) and queues it a second time. The single-target search does the same already, and it is harmless there because the walk back stops at the target. It stays harmless with several as long as the walk stops at any member of m_wayTargets, not only at one of them. The second visit adds nothing either, since the target's acceptable neighbours were marked on its first visit. I leave the behaviour alone and explain it beside the neighbour checks.

If the start is itself one of the targets, the walk back stops before its first step and the way is that one tile. This matches the present query, where asking for the way from (2,0) to (2,0) gives just 2,0.

Unknown ids deserve care. GetPosByPosId answers a missing name with Vector2.zero, which is also the cell at column 0, row 0. Using it here would quietly turn a typo into a target in the corner, and that corner might well be the nearest. I look the id up in m_positionCache directly, log the same "Position not found: " text, and skip it. If no id is known, nothing is queued, so findWayToTargets has to test the queue before calling Dequeue; the result is then an empty list and a null id.

The reached id comes from the last tile of the way. That tile is always a target, and targets come from position ids, so the entry of m_positionsGrid at its row and column is the name I need. Reporting it through an out parameter spares the caller from matching coordinates back to names. It is null exactly when the way is empty, so either one can be tested for "no way".

For GetShortestWayFromTo I want no difference at all, including with cells off the grid. Its target tile goes into the queue and the set whatever GetTileByPos returns, null included, and setNeighBoorBS is then handed that same value as its first tile, as it is now. An off-grid start with a real target still gives an empty list, because the set does not contain null in that case. Both public queries clear the queue and the set before filling them, so a query that ends in an exception leaves no stale targets for the next one.

resetWaySearch must also clear m_wayTargets, since it is the place where search state is dropped, and the set would otherwise hold on to tiles between queries. The comments that speak of a single target, in the file header and on the start tile field, need to follow, because they would be misleading once several targets can be searched from together.

Tests should pin down the nearer of two positions winning regardless of list order, the first listed winning a tie, and a start that is already on a target. They should also cover a blocked nearer position giving way to a reachable farther one, and an unknown id next to a valid one, with a start close to the cell at column 0, row 0 so that a wrong fallback would show. Finally, one ordinary single-target query straight after a nearest query would confirm that nothing leaks from one search into the next.

@@ -2,9 +2,10 @@
  * Holds the level layout as a grid of LevelTilePro built from the base grid data, and answers
  * runtime queries on it. The constructor fills Tiles row by row and caches every named cell from
  * the positions grid. GetTileByPos is the bounds-checked accessor that the path search uses for
- * neighbours. The search is a breadth-first walk outward from the target that marks tiles and
- * links them back through m_prevTile, so resetWaySearch must clear that state before the next
- * query. Spawned entities are registered by id and, when they opt in, also grouped by type.
+ * neighbours. The search is a breadth-first walk outward from the target, or from several targets
+ * at once when the nearest is wanted. It marks tiles and links them back through m_prevTile, so
+ * resetWaySearch must clear that state before the next query. Spawned entities are registered by
+ * id and, when they opt in, also grouped by type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
     #region members
     /// <summary>
     /// Tile the current search is trying to reach; setNeighBoorBS stops expanding once it dequeues
-    /// it, and it is only set during GetShortestWayFromTo.
+    /// it, and it is only set while findWayToTargets runs.
     /// </summary>
     private LevelTilePro m_wayStartTile;
     private List<LevelTilePro> m_wayToTarget = new List<LevelTilePro>(20);
+    /// <summary>
+    /// Tiles the current search spreads from; a way is complete as soon as it reaches any of them.
+    /// Filled by addWayTarget and cleared before and after each query.
+    /// </summary>
+    private HashSet<LevelTilePro> m_wayTargets = new HashSet<LevelTilePro>();
     /// <summary>
     /// Breadth-first frontier, reused across queries and cleared before and after each one.
     /// </summary>
@@ -143,31 +149,99 @@
     /// <returns></returns>
     public List<LevelTilePro> GetShortestWayFromTo(int _startColumn, int _startRow, int _targetColumn, int _targetRow)
     {
+        m_wayWorkQueue.Clear();
+        m_wayTargets.Clear();
+        addWayTarget(GetTileByPos(_targetColumn, _targetRow));
+
+        return findWayToTargets(GetTileByPos(_startColumn, _startRow));
+    }
+
+    /// <summary>
+    /// pathfinding query to find the quickest way from a cell to whichever of the named positions is nearest
+    /// all positions are searched from together, so this costs one search no matter how many are given
+    /// if several are equally near, the one listed first is preferred
+    /// </summary>
+    /// <param name="_startColumn"></param>
+    /// <param name="_startRow"></param>
+    /// <param name="_targetPosIds">position ids to choose from; unknown ids are logged and ignored</param>
+    /// <param name="_nearestPosId">id of the position the way ends at, null if there is no way</param>
+    /// <returns>the way including start and target, empty if none of the positions can be reached</returns>
+    public List<LevelTilePro> GetShortestWayToNearestPosId(int _startColumn, int _startRow, IEnumerable<string> _targetPosIds, out string _nearestPosId)
+    {
+        m_wayWorkQueue.Clear();
+        m_wayTargets.Clear();
+
+        foreach (string posId in _targetPosIds)
+        {
+            // GetPosByPosId is not used here, because its Vector2.zero for a missing id would turn
+            // the cell at column 0, row 0 into a target.
+            if (m_positionCache.TryGetValue(posId, out UnityEngine.Vector2 pos))
+            {
+                addWayTarget(GetTileByPos((int)pos.x, (int)pos.y));
+            }
+            else
+            {
+                Debug.LogError("Position not found: " + posId);
+            }
+        }
+
+        List<LevelTilePro> way = findWayToTargets(GetTileByPos(_startColumn, _startRow));
+
+        _nearestPosId = null;
+        if (way.Count != 0)
+        {
+            // The last tile of a way is always one of the targets, so its cell has a position id.
+            LevelTilePro reached = way[way.Count - 1];
+            _nearestPosId = m_positionsGrid.m_rowsData[reached.m_row][reached.m_column];
+        }
+
+        return way;
+    }
+
+    /// <summary>
+    /// Adds a tile the next findWayToTargets call spreads from; a tile given twice is queued once.
+    /// </summary>
+    private void addWayTarget(LevelTilePro _tile)
+    {
+        if (m_wayTargets.Add(_tile))
+        {
+            m_wayWorkQueue.Enqueue(_tile);
+        }
+    }
+
+    /// <summary>
+    /// Searches from all tiles given to addWayTarget and returns the way from the start to the
+    /// nearest of them, or an empty list if there is none. Resets the search state afterwards.
+    /// </summary>
+    private List<LevelTilePro> findWayToTargets(LevelTilePro _start)
+    {
         // A new list is created on each call because the finished list is handed to the caller and
         // the field is then cleared.
         m_wayToTarget = new List<LevelTilePro>(20);
-        m_wayStartTile = GetTileByPos(_startColumn, _startRow);
-        LevelTilePro target = GetTileByPos(_targetColumn, _targetRow);
-        m_wayWorkQueue.Clear();
-        // The search runs from the target, so each reached tile's m_prevTile points one step
-        // closer to the target, and the way is then read forward from the start.
-        setNeighBoorBS(target);
+        m_wayStartTile = _start;
+        // The search runs from the targets, so each reached tile's m_prevTile points one step
+        // closer to its nearest target, and the way is then read forward from the start. The queue
+        // is empty here if no target was known.
+        if (m_wayWorkQueue.Count != 0)
+        {
+            setNeighBoorBS(m_wayWorkQueue.Dequeue());
+        }
 
         LevelTilePro prevTile = m_wayStartTile;
         // Example: with start (0,0) and target (2,0) on an open row, the loop adds (0,0) and (1,0)
         // and stops at the target, which is added below for a list of three tiles.
-        for (; prevTile != null && prevTile != target; prevTile = prevTile.m_prevTile)
+        for (; prevTile != null && m_wayTargets.Contains(prevTile) == false; prevTile = prevTile.m_prevTile)
         {
             m_wayToTarget.Add(prevTile);
         }
 
-        if (prevTile == target)
-        {
-            m_wayToTarget.Add(target);
+        if (m_wayTargets.Contains(prevTile))
+        {
+            m_wayToTarget.Add(prevTile);
         }
         else
         {
-            m_wayToTarget.Clear(); // start not reachable from the target (or off the grid): no way
+            m_wayToTarget.Clear(); // start not reachable from any target (or off the grid): no way
         }
 
         List<LevelTilePro> ret = m_wayToTarget;
@@ -183,6 +257,7 @@
 
     internal void resetWaySearch()
     {
+        m_wayTargets.Clear();
         m_wayWorkQueue.Clear();
         for (int k = 0; k < this.Tiles.Count; ++k)
         {
@@ -210,6 +285,9 @@
         LevelTilePro right = GetTileByPos(_tile.m_column + 1, _tile.m_row);
         LevelTilePro down = GetTileByPos(_tile.m_column, _tile.m_row + 1);
 
+        // Targets are queued unmarked, so a target can be linked and queued once more as a
+        // neighbour. That is harmless: its own neighbours are marked by then, and the way is read
+        // only up to the first target, so the extra back link is never followed.
         // A neighbour is queued at most once, because setPrevTile marks it and the m_marked test
         // keeps later tiles from overwriting its back link. The tile above is accepted only if its
         // character is empty, while the sideways tiles only need to avoid x and T.
